The hero selection buttons on the card hand give no visual response when they are pressed or disabled. A pressed button looks exactly like one being left alone, and a disabled one keeps its full colours and still glows on hover, so it appears usable. Both the portrait and the slot colour should darken while the button is pressed, and darken further while it is disabled, with both strengths adjustable per button in the inspector. A disabled button should not glow. Players must still be able to tell the active hand from the others, and idle buttons must look as they do today.

The button already receives every state it needs to react to. `OnButtonDown`, `OnButtonDisable` and `OnButtonEnable` are all implemented, but their bodies are empty, so those states leave no trace on screen. The only feedback is the glow: `OnButtonHover` switches it on and `OnButtonRegular` switches it off. Hover also shows the glow without asking whether the button is usable, so a disabled button would still light up.

The sprites already have a meaning I have to preserve. `UpdateColorBasedOnturn` asks the card hand controller whether this piece's hand is the active one, then writes the on-turn or off-turn tint to `colorSprite` and white or grey to `heroPortrait`. If the press and disabled looks wrote fixed colours of their own, they would erase that distinction. The new states therefore have to modify the hand colours, not replace them.

That points to a brightness factor. I keep the two colours chosen by `UpdateColorBasedOnturn` in fields as base colours, and compute what the sprites show from those bases and the current button state. Always starting from the base matters: darkening the sprite's present colour on each press would compound, and restoring it by division would drift or fail outright at a factor of zero.

Take a press on the active hand with a slot tint of (0.8, 0.4, 0.2, 1). Today `OnButtonDown` does nothing, so the tint stays as it is and the portrait stays white. With a pressed brightness of 0.75, the tint becomes (0.6, 0.3, 0.15, 1) and the portrait (0.75, 0.75, 0.75, 1). When the regular or hover state arrives, the factor returns to 1 and both sprites get their base values back.

Now take a disabled button whose hand is not active. Its portrait is `Color.gray`, which is 0.5 in each colour channel, and today it stays there. With a disabled brightness of 0.4 it drops to 0.2, while the portrait of a disabled active hand lands on 0.4. The two remain distinguishable. That 0.4 is fairly near the 0.5 of an ordinary inactive portrait, but the slot colour is darkened too, which should help to separate them. Since the best values depend on the art, both factors are public fields with a 0 to 1 range, like the other inspector fields beside them.

Multiplying a Unity `Color` by a float also scales its alpha, which would make the sprites translucent, not darker. So `Darken` scales only red, green and blue and passes alpha through. This also suits tint fields that were never filled in and are still transparent black: they stay fully transparent under any factor, exactly as they would be drawn now.

Order of calls is the main hazard. `UpdateColorBasedOnturn` goes through `gameContext`, which is null until `SetGameContext` runs, and the button could well report enabled or disabled before that. `CardHandView` gathers these buttons with inactive children included, so some may exist well before they carry a hero. Calling `UpdateColorBasedOnturn` from the button callbacks would risk a null reference in that window.

For that reason drawing is split from deciding. `ApplyColors` works only from stored values and returns early until `UpdateColorBasedOnturn` has supplied them once, so an early disable leaves the sprites' own colours alone. The disabled flag is still recorded, and the first real colour update then draws the button darkened straight away. The same split means that a change of active hand during a press recomputes the bases and keeps the pressed look.

When both states could apply, disabled wins. `OnButtonDown` ignores a press on a disabled button, and `OnButtonDisable` sets the flag and then goes through `OnButtonRegular`, which clears any press in progress and hides the glow. It ends with `ApplyColors`, because `SetPressed` redraws only when the pressed value actually changes. Enabling clears the flag and redraws. I do not turn the glow on at that point, since the button has no record of the pointer being over it; the next hover call does that.

A press has to end reliably. Both the regular and hover callbacks release it, which covers letting go over the button as well as sliding off it. There is one more way out: the object can be hidden while held, and then perhaps neither callback comes. Unity's `OnDisable` message handles that by releasing the press, so a hand that is reopened does not show a button stuck in its pressed look.

This relies on the clickable button reporting one state at a time. If it kept sending hover while the button is held down, the pressed look would vanish immediately. The separate callbacks make that unlikely, but it still has to be checked, along with disable and enable arriving as a pair. I considered moving or scaling the portrait for the press, but that would need a remembered rest transform and a second mechanism, whereas brightness serves both states with one.

Idle appearance does not move. With neither flag set the factor is 1, so each channel is multiplied by 1 and the sprites receive the same colours that `UpdateColorBasedOnturn` assigns directly today. Its name and signature stay, so existing callers are unaffected. I leave clicking alone: this is about what the button shows, and refusing clicks while disabled is probably the clickable button's own responsibility.

A test should pin the colours for idle, pressed and disabled, each with the hand active and inactive, and check that alpha never changes. It should press and release several times and expect the exact base colours afterwards. It should also disable a button before any hero is set and expect no exception and no recolouring, then set the hero and expect the darkened look. Finally, hovering a disabled button should leave the glow off, disabling a hovered one should hide it, and deactivating a pressed one should clear the press.

@@ -3,7 +3,8 @@
  * by whether that piece's hand is active, and shows the class portrait. Clicking it points the
  * card hand at that piece. SetGameContext must be called before SetHeroData, which reads the turn
  * controller and registries through the context. Hovering shows a glow and the regular state hides
- * it.
+ * it. The colours are darkened while the button is pressed or disabled, and a disabled button does
+ * not glow.
  */
 using Boardgame;
 using Boardgame.BoardEntities;
@@ -18,6 +19,18 @@
     public Transform glowObject = null;
 
     /// <summary>
+    /// Brightness of the portrait and slot colour while the button is held down. 1 is unchanged.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pressedBrightness = 0.75f;
+
+    /// <summary>
+    /// Brightness of the portrait and slot colour while the button is disabled. 1 is unchanged.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float disabledBrightness = 0.4f;
+
+    /// <summary>
     /// These stay all-zero (transparent black) if the slot or piece index lookup in SetHeroData
     /// fails.
     /// </summary>
@@ -27,6 +40,17 @@
     private GameContext gameContext = null;
 
     private int pieceId;
+
+    /// <summary>
+    /// The colours for the current hand state, before any darkening. They are only valid once
+    /// hasBaseColors is set.
+    /// </summary>
+    private Color baseSlotColor = new Color();
+    private Color basePortraitColor = new Color();
+    private bool hasBaseColors = false;
+
+    private bool isPressed = false;
+    private bool isDisabled = false;
 
     public void SetGameContext(GameContext gameContext)
     {
@@ -68,13 +92,55 @@
     /// <summary>
     /// The active hand gets the slot colour and a white portrait, others the alternate colour and a
     /// grey portrait. The tint reflects the state at call time, so it needs calling again when the
-    /// active hand changes.
+    /// active hand changes. A pressed or disabled button shows these colours darkened.
     /// </summary>
     public void UpdateColorBasedOnturn()
     {
         bool isPlayerOnTurn = gameContext.cardHandController.IsCurrentActiveHand(pieceId);
-        colorSprite.color = (isPlayerOnTurn) ? tintColorOnTurn : tintColorOffTurn;
-        heroPortrait.color = (isPlayerOnTurn) ? (Color.white) : (Color.gray);
+        baseSlotColor = (isPlayerOnTurn) ? tintColorOnTurn : tintColorOffTurn;
+        basePortraitColor = (isPlayerOnTurn) ? (Color.white) : (Color.gray);
+        hasBaseColors = true;
+
+        ApplyColors();
+    }
+
+    /// <summary>
+    /// Button states can arrive before the hero is set, so nothing is drawn until there are colours.
+    /// </summary>
+    private void ApplyColors()
+    {
+        if (!hasBaseColors)
+            return;
+
+        float brightness = 1f;
+        if (isDisabled)
+            brightness = disabledBrightness;
+        else if (isPressed)
+            brightness = pressedBrightness;
+
+        colorSprite.color = Darken(baseSlotColor, brightness);
+        heroPortrait.color = Darken(basePortraitColor, brightness);
+    }
+
+    private static Color Darken(Color color, float brightness)
+    {
+        // Alpha is kept, so that the sprites do not turn translucent.
+        return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+    }
+
+    private void SetPressed(bool pressed)
+    {
+        if (isPressed == pressed)
+            return;
+
+        isPressed = pressed;
+        ApplyColors();
+    }
+
+    private void OnDisable()
+    {
+        // A button hidden while held down may never get the state that ends the press.
+        SetPressed(false);
     }
 
     #region - IButtonEffect  -
@@ -89,26 +155,35 @@
     /// </summary>
     public void OnButtonRegular()
     {
+        SetPressed(false);
         if(glowObject.gameObject.activeSelf)
             glowObject.gameObject.SetActive(false);
     }
 
     public void OnButtonHover(IButtonEffect.ControllerHandedness interactHandedness)
     {
-        if (!glowObject.gameObject.activeSelf)
+        SetPressed(false);
+        if (!isDisabled && !glowObject.gameObject.activeSelf)
             glowObject.gameObject.SetActive(true);
     }
 
     public void OnButtonDown()
     {
+        if (!isDisabled)
+            SetPressed(true);
     }
 
     public void OnButtonDisable()
     {
+        isDisabled = true;
+        OnButtonRegular();
+        ApplyColors();
     }
 
     public void OnButtonEnable()
     {
+        isDisabled = false;
+        ApplyColors();
     }
 
     public void OnButtonOther()
